Rerolling a buff slot can make the player watch a reward ad for a stale or empty list. Each of the three candidate cards keeps whatever type it showed last time when no allowed, still-available buff fits it. The picker can then offer types from an earlier roll, including ones the stage does not allow or that are used up. If nothing fits at all, the ad still plays. Only candidates that really fit should be shown and selectable. Tapping a slot with no possible replacement should not play an ad.

ReselectBuff builds two arrays before it rolls anything. `buffs` is a clone of the stage's buff table, where a positive entry marks a type as allowed for this slot. `count` starts from each type's BuffParam2 and is decremented once for every buff already in ChapterBuffs. It then fills the three candidate cards with three near-identical loops. Each loop starts at a random index and walks cyclically through at most every index, looking for a type that is allowed and still has a positive count. The second card also skips card 0's type, and the third skips the types of cards 0 and 1. After the third loop, ShowRewardAd is called unconditionally, and OnAdRes opens `selectBuff` on success.

The weakness is in what happens when a loop finds nothing. It simply runs out of iterations without touching its card, so that BuffCard keeps the type set by some earlier call. The existing comment on the second loop already admits part of this: the exclusion compares against card 0's *current* type, which may be a leftover. Three things follow. A stale card can show a type that this stage does not allow, or one whose count is already exhausted. The exclusions can be wrong, because a stale card 0 excludes a type that was never actually offered this time. And when no card finds anything, the player still sits through a reward ad, only to get a picker full of old entries. SelectedBuff trusts whatever `buffCard[n].type` holds and writes it into ChapterBuffs and saves, so a stale entry ends up in the save.

Here is a concrete case. Say `buffs` is {1,0,0,0,0}, so only type 0 is allowed, and type 0 still has count left. The first loop puts type 0 on card 0. The second loop skips index 0 because card 0 now holds it, finds nothing else, and card 1 keeps whatever it had, say type 3 from a previous slot's roll. The third loop behaves the same way. The ad plays, and the player can pick type 3 even though this stage only allows type 0. If type 0's count is already used up, all three cards are stale and the ad still plays.

What I want is for each card to remember whether this roll actually found something for it. That state lives in a private array `candidateValid` of three bools, next to `srcBuff` and `targetBuff`. It is private, so no caller is affected. The example scene assigns `cards`, `buffCard`, `close` and `selectBuff` directly, and GameManager only calls Close. None of those names or signatures change.

The three loops differ only in the card index, the multiplier on Random.value (100, 200, 300) and the list of earlier cards to exclude. I fold them into one helper, PickCandidate, that takes the slot, the two arrays and the range, and returns whether it set the card. The exclusion moves into a small IsOffered check. It only considers earlier slots whose `candidateValid` flag is true, so a leftover type no longer blocks anything. ReselectBuff then runs a short loop over k = 0..2. It stores the result in `candidateValid[k]`, shows or hides `buffCard[k].gameObject` to match, and counts how many cards found something.

I considered keeping the three loops and just adding flags to each. But the exclusion condition would have to be rewritten in two of them anyway, and the copy-paste is exactly what let the stale-comparison quirk slip in. A shared helper keeps the cyclic walk and its example comment in one place.

Hiding empty cards is better than leaving them visible with some neutral look. BuffCard probably has no "empty" state, and a hidden GameObject cannot be clicked. I still add a guard at the top of SelectedBuff that returns when `candidateValid[n]` is false. The buttons' listeners are wired once in Init and would otherwise write whatever type the card holds. The guard costs nothing and makes sure a stale type can never reach ChapterBuffs or SaveGame.

When the count of offered cards is zero, ReselectBuff returns before ShowRewardAd. No ad plays and the picker stays closed. `srcBuff` has already been set to the tapped slot by then. That is harmless, because only a successful ad opens the picker, and every later tap sets it again.

The randomness is kept the same on purpose. Each card still draws exactly one Random.value, in the same order, scaled by 100, 200 and 300, so the starting indices match the present code for the same random sequence. With five entries and Random.value 0.37, the first card still starts at 37 % 5 = 2. The only differences are in the cases that used to go wrong: a card with no match and the exclusion against a stale card.

Back to the example {1,0,0,0,0} with type 0 available. Under the new logic card 0 gets type 0 and its flag is true. Card 1 finds nothing, its flag is false, and it is hidden. Card 2 likewise. The ad plays and the picker opens showing a single candidate, type 0. If type 0's count is exhausted, all three flags are false, no ad plays and nothing opens. Today that case plays an ad for three stale cards.

A second example shows the exclusion fix. Suppose card 0 fails this roll but still holds type 2 from before, and type 2 is allowed and available. Today card 1 skips index 2 because of that leftover type, even though type 2 is not on offer. Under the new logic card 0 is invalid, so IsOffered ignores it and card 1 can pick type 2.

Cards hidden on one roll have to come back later. The same loop calls SetActive(true) on any card whose flag comes back true, so a later roll restores them without any reset in Show. Because `candidateValid[k]` is written before any later slot reads it, IsOffered never sees flags left over from an earlier call. An empty `buffs` array would still divide by zero in the modulo, exactly as the present loops do. I leave that alone, since it is a stage data problem and not this change. The SceneID == 1 early return stays ahead of everything, unchanged.

Comments that this change would make false need mending. The file header says a tap "rolls three candidates ... and then plays a reward ad". It should now say up to three, that unmatched cards are hidden, and that no ad plays when none fit. The note about the second loop comparing against card 0's previous type no longer holds, so it goes. The example arithmetic moves into the helper. The "candidates are set before the ad" remark stays true and stays.

A test should pin down a few things. With a stage table that allows exactly one available type, only card 0 is active, its type is that one, and the ad is requested once. With every allowed type exhausted, no ad is requested and `selectBuff` stays inactive. With two allowed types, the two visible cards never share a type, whatever types the cards held before. And calling SelectedBuff on a hidden card leaves ChapterBuffs unchanged and does not save.

@@ -1,6 +1,7 @@
 /*
  * Shows the chapter's buffs as up to ten cards and lets the player replace one. Tapping a card
- * rolls three candidates from the matching stage's allowed buffs and then plays a reward ad. If
+ * rolls up to three candidates from the matching stage's allowed buffs; a candidate that finds no
+ * fitting buff is hidden, and when none fits no ad is played. Otherwise a reward ad plays. If
  * the ad succeeds, the picker opens, and choosing a candidate writes it into that slot and saves
  * the game. Init wires every button once, Show fills the cards and runs a scale-up animation, and
  * srcBuff carries the tapped slot from ReselectBuff to SelectedBuff.
@@ -35,6 +36,12 @@
     /// </summary>
     private int srcBuff;     // 카드 선택하는 버프
     private int targetBuff;  // 카드를 대체할 버프
+
+    /// <summary>
+    /// One flag per candidate card, true when the last roll found a fitting buff for it. Cards
+    /// without a fitting buff are hidden and cannot be chosen.
+    /// </summary>
+    private bool[] candidateValid = new bool[3];
 
     void Start () {
         Init();
@@ -67,7 +74,36 @@
         }
     }
 
+    // Walks the buff types cyclically from a random start and puts the first type that is allowed,
+    // still available and not offered by an earlier valid card into buffCard[slot]. Returns false,
+    // leaving the card untouched, when no type fits.
+    private bool PickCandidate( int slot, int[] buffs, int[] count, int range) {
+        // With five buff entries, range 100 and Random.value 0.37, start is 37 % 5 = 2; the loop
+        // then steps cyclically through at most every index.
+        int start = (int)(Random.value*range) % buffs.Length;
+        for( int i=0; i < buffs.Length; i++) {
+            if( buffs[start] > 0 && count[start] > 0 && !IsOffered( slot, start)) {
+                buffCard[slot].SetBuff( (BuffType) start);
+                return true;
+            }
+            start = (start+1)%buffs.Length;
+        }
+        return false;
+    }
+
+    // True when a card before slot found a buff in this roll and holds the given type.
+    private bool IsOffered( int slot, int type) {
+        for( int k=0; k < slot; k++) {
+            if( candidateValid[k] && (int)buffCard[k].type == type)
+                return true;
+        }
+        return false;
+    }
+
     private void SelectedBuff( int n) {
+        // Hidden candidates hold a type from an earlier roll and must never be written.
+        if( !candidateValid[n])
+            return;
         // n picks one of the three candidates; the chosen type overwrites slot srcBuff, and the
         // game is saved before the picker hides.
         manager.gameStatus.ChapterBuffs[srcBuff] = buffCard[n].type;
@@ -97,41 +133,20 @@
         }
 
 
-        // With five buff entries and Random.value 0.37, start is 37 % 5 = 2; the loop then steps
-        // cyclically through at most every index. If none fits, the card keeps its previous type.
-        int start = (int)(Random.value*100) % buffs.Length;
-
-        // 첫번째 카드
-        for( int i=0; i < buffs.Length; i++) {
-            if( buffs[start] > 0 && count[start] > 0) {
-                buffCard[0].SetBuff( (BuffType) start);
-                break;
-            } else 
-                start = (start+1)%buffs.Length;
-        }
-
-        // 두번째 카드
-        start= (int)(Random.value*200) % buffs.Length;
-        for( int i=0; i < buffs.Length; i++) {
-            // Compares against card 0's current type, which is the previous one if card 0 found no
-            // match in this call.
-            if( buffs[start] > 0 && ( (int)buffCard[0].type != start) && count[start] > 0) {
-                buffCard[1].SetBuff( (BuffType) start);
-                break;
-            } else 
-                start = (start+1)%buffs.Length;
-        }
-
-        // 세번째 카드
-        start= (int)(Random.value*300) % buffs.Length;
-        for( int i=0; i < buffs.Length; i++) {
-            if( buffs[start] > 0 && ( (int)buffCard[0].type != start) && 
-                ( (int)buffCard[1].type != start) && count[start] > 0) {
-                buffCard[2].SetBuff( (BuffType) start);
-                break;
-            } else 
-                start = (start+1)%buffs.Length;
-        }
+        // 첫번째, 두번째, 세번째 카드: each card draws from a range of 100, 200 and 300. A card
+        // that finds no fitting buff is hidden instead of keeping its previous type.
+        int offered = 0;
+        for( int k=0; k < 3; k++) {
+            candidateValid[k] = PickCandidate( k, buffs, count, 100*(k+1));
+            buffCard[k].gameObject.SetActive( candidateValid[k]);
+            if( candidateValid[k])
+                offered++;
+        }
+
+        // Nothing can replace this slot: no ad is played and the picker stays closed.
+        if( offered == 0)
+            return;
+
         // The candidates are set before the ad, but the picker opens only through OnAdRes.
         BaseManager<ADSManager>.Instance.ShowRewardAd(CmdConst.AD_BuffReRoll, OnAdRes );
     }
